The update prompt shows only two revision numbers, so users must accept or decline without knowing what the new version brings. Let whoever publishes a package put an optional Update_<revision>.txt beside it, and show its text in the prompt. Missing or unreadable notes must never block the update.

The question passed to Shell.Current.Confirmar is built from a single format string with AppInfo.NumRevisao and atualizarPara, so the user learns that a newer revision exists and nothing else. The package is named from the target revision, as in Update_512.zip. A text file with the same base name in the update folder is therefore an easy convention for whoever publishes, and it needs no new setting or database value.

I build the question first, exactly as today, and append the notes to the finished string. Putting them inside the format string would be wrong, because a brace in the notes would then be read as a placeholder. The reading goes into a small private method that returns an empty string when there is nothing to show. It needs its own catch: the step's outer catch shows the message and returns, so a locked notes file would otherwise stop the user from ever being asked. I log that failure with CrashLogger.LogInfo and carry on with the plain question.

With installed revision 500 and target 512, the prompt today reads "Há uma nova versão disponível (revisão 512). Revisão instalada: 500. Deseja atualizar agora?". If Update_512.txt contains "Corrige o fechamento de caixa", the same sentence is followed by a blank line, "Novidades:" and that text. With no such file, or one holding only whitespace, the prompt stays identical to today's. A blank DiretorioAtualizacao also gives the plain question, so whatever is checked after confirmation still runs as before.

File.ReadAllText assumes UTF-8 when there is no byte order mark, so notes saved in an older ANSI encoding would show damaged accents; publishers should save as UTF-8. I set no length limit, so very long notes will probably make an awkward dialog. Tests should pin down the unchanged question without notes, the appended text with them, notes containing braces, and a locked file that still leads to the question.

@@ -50,7 +50,8 @@
                     // If the user declines the prompt, nothing is copied or started and the step
                     // simply returns.
                     Splash.FecharPainel();
-                    if (Shell.Current.Confirmar(string.Format("Há uma nova versão disponível (revisão {1}). Revisão instalada: {0}. Deseja atualizar agora?", AppInfo.NumRevisao, atualizarPara), "Atualização disponível"))
+                    string pergunta = string.Format("Há uma nova versão disponível (revisão {1}). Revisão instalada: {0}. Deseja atualizar agora?", AppInfo.NumRevisao, atualizarPara);
+                    if (Shell.Current.Confirmar(pergunta + LerNovidades(atualizarPara), "Atualização disponível"))
                     {
                         // For a target revision of 512 the package name is Update_512.zip.
                         string arquivoUpdate = "Update_" + atualizarPara + ".zip";
@@ -112,5 +113,23 @@
                 Shell.Current.MostrarErro(ex.Message, "Erro na atualização automática");
             }
         }
+
+        // Returns the text of the optional Update_<revision>.txt in the update folder, ready to be
+        // appended to the prompt, or an empty string. A failure here never blocks the update.
+        private static string LerNovidades(long revisao)
+        {
+            try
+            {
+                string pasta = AppInfo.Configuracao.DiretorioAtualizacao;
+                string arquivo = string.IsNullOrWhiteSpace(pasta) ? null : Path.Combine(pasta, "Update_" + revisao + ".txt");
+                string texto = File.Exists(arquivo) ? File.ReadAllText(arquivo).Trim() : string.Empty;
+                return texto.Length == 0 ? texto : Environment.NewLine + Environment.NewLine + "Novidades:" + Environment.NewLine + texto;
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.LogInfo("[Update] Não foi possível ler as novidades: " + ex.Message);
+                return string.Empty;
+            }
+        }
     }
 }
